The test-version test turns on THIS_VERSION_FOR_TEST and never turns it off, so locked levels can open in any later test of the same run. The locked-button test also only checks the sound. The flag should be restored, and the locked click should be shown to do nothing else.

TestVersion_SkipsTheLock_AndALevelNotMadeShowsTheNote sets TheGameInfomation.Instance.THIS_VERSION_FOR_TEST to true and then clicks Level3, NoteOK and Level2. It ends on the vSizeIfLevel assertion and leaves the flag set. The flag lives on a shared instance and is probably not reset between tests. In that case a later test that relies on the lock may run with the lock skipped. LevelButton_OpenPlays_LockedOnlyClicks_NotMadeShowsNote is one such test: it expects Level2 to stay locked. If any assertion in the test-version test fails, the flag is left set as well, so the restore has to run in a finally block and not as a final statement.

The locked-button test is also weaker than its comment says. It clicks Level2 and checks only that LastSound() is "ClickBack" and that the scene is still LevelSelection after the wait. A click that started the level, or opened the coming-soon note, could also play the back sound. So I want the locked click to show no "Analytics: start_level" line in its printed output and no Note popup. Printed and PopupShown are already used this way elsewhere in the file.

I considered resetting the flag in the locked test only. The other test would still leak the flag into every other test, though. So I do both. The locked test sets the flag to false explicitly, which keeps it from depending on test order. The test-version test saves the previous value, sets true, and restores the saved value in a finally block. I restore the saved value rather than a hard false so that a host which turns the flag on for a whole run keeps its setting.

Take a run where the test-version test runs first and the locked test comes next. Today the flag is still true when Level2 is clicked. With the lock skipped, Level2 loads the 30-unit level, so after two seconds the scene is "Gameplay" rather than "LevelSelection". With the change, the flag is back to its earlier value, the locked test forces it to false, and Level2 only plays ClickBack. The new checks confirm that nothing else happened: no start_level line and no note.

@@ -124,9 +124,14 @@
     public void LevelButton_OpenPlays_LockedOnlyClicks_NotMadeShowsNote()
     {
         ToLevelSelection();
-        // A locked level only plays the back sound and the scene stays put.
-        Click("Level2");
+        // The lock only holds without the test-version flag, so the test does not rely on another
+        // test having left it off.
+        TheGameInfomation.Instance.THIS_VERSION_FOR_TEST = false;
+        // A locked level only plays the back sound: no level start, no note, and the scene stays put.
+        string _printedLocked = Printed(() => Click("Level2"));
         Assert.Equal("ClickBack", LastSound());
+        Assert.DoesNotContain("Analytics: start_level", _printedLocked);
+        Assert.False(PopupShown("Note"));
         Wait(2f);
         Assert.Equal("LevelSelection", TheEngine.strSceneName);
 
@@ -145,14 +150,23 @@
         ToLevelSelection();
         // With the test-version flag the lock is skipped: level 3 has no built level and shows the
         // note, while level 2 loads a level 30 units wide.
+        // The flag is shared, so it is restored even if an assertion fails.
+        bool _wasTestVersion = TheGameInfomation.Instance.THIS_VERSION_FOR_TEST;
         TheGameInfomation.Instance.THIS_VERSION_FOR_TEST = true;
-        Click("Level3");
-        Assert.True(PopupShown("Note"));
-        Assert.Equal("THIS LEVEL IS COMING SOON!", TextOf("NoteContent"));
-        Click("NoteOK");
-        Click("Level2");
-        Wait(2f);
-        Assert.Equal("Gameplay", TheEngine.strSceneName);
-        Assert.Equal(30, TheLevelPrefab.Instance.vSizeIfLevel.x);
+        try
+        {
+            Click("Level3");
+            Assert.True(PopupShown("Note"));
+            Assert.Equal("THIS LEVEL IS COMING SOON!", TextOf("NoteContent"));
+            Click("NoteOK");
+            Click("Level2");
+            Wait(2f);
+            Assert.Equal("Gameplay", TheEngine.strSceneName);
+            Assert.Equal(30, TheLevelPrefab.Instance.vSizeIfLevel.x);
+        }
+        finally
+        {
+            TheGameInfomation.Instance.THIS_VERSION_FOR_TEST = _wasTestVersion;
+        }
     }
 }
